A listener in a CRM trial reports the color and number they heard, but TargetCRMTrack can only hand out the current target and the candidate lists. Whoever runs the trial has to compare the answer and work out the guessing rate by hand, which is easy to get subtly wrong.

The track should score an answer: color and number separately, plus how many of the two are right. It should also say whether a reported value was a candidate, how many different answers are possible, and the probability of getting both right by guessing. What the track returns today must stay unchanged.

The track currently answers questions about the target only. It returns ColorSelection.GetSelectionColor() and NumberSelection.GetSelectionNumber() for the current pair, and GetSelectionColors() and GetSelectionNumbers() for the candidates. Nothing takes a listener's answer and says how good it is. Every piece needed for that is already held here, so the scoring rule belongs with the track and not with whoever happens to run the trial.

The first need is per-keyword correctness. CRM results are often scored by keyword as well as by whole sentence, so a single yes or no for the pair would lose information. I want one check for the color, one for the number, and a count that is 0, 1 or 2. A caller who only cares about full credit compares that count with 2, so a separate method for the pair adds nothing.

For the comparison I use EqualityComparer with its Default instance on SelectionColor and SelectionNumber. They are probably enums, in which case a plain equality operator would also do, but the comparer is right whatever kind of type they are and avoids boxing an enum. It also matches how List.Contains and HashSet decide equality, so the correctness check, the candidate check and the answer count all share one notion of sameness.

The second need is telling a wrong answer from an impossible one. If the candidates are red and blue and the listener reports green, the answer is wrong, but it also means the response screen offers something the track never uses. Today a caller has to fetch the list and search it. Two small checks over the candidate lists cover this, one per keyword, because the caller probably wants to know which of the two is out of range.

The third need is the chance level, and this is where hand calculation goes astray. The obvious formula is one over the product of the two list lengths. That is only right if no list repeats a value. A custom random selection could plausibly list a value twice, for instance to make it more likely, though that has to be checked in the selection itself. A repeated value is still a single answer from the listener's side, so I count distinct values through a HashSet.

Take colors red, blue, blue and numbers 1, 2, 3, 4. With the present members a caller reading the lists gets lengths 3 and 4, and multiplying them gives 12 and a guessing rate of about 0.083. The new count gives 2 times 4, which is 8, and a chance level of 0.125. With four different colors and eight different numbers there is no repetition, and both routes give 32 and 0.03125.

For scoring, suppose the current target is blue and 4. Today the caller receives those two values and nothing more. Under the new members an answer of blue and 4 counts 2, blue and 7 counts 1, and red and 7 counts 0. The number check on its own says false for 7, and the candidate check for 7 still says true if 7 is among the numbers on offer, so the two questions stay separate.

An empty candidate list needs a decision. The distinct count is then 0, and dividing 1.0 by it would yield infinity, which is a poor thing to find in a results table. I return 0 for the chance level in that case, since no pair can be guessed. When both selections are fixed and their lists hold one value each, the count is 1 and the chance level is 1, which is correct: there is nothing left to guess. The figure assumes the current target is itself among the candidates, which is what a candidate list means.

Timing matters for scoring. The current color and number follow each selection's own schedule, so an answer has to be scored before the selections move on to the next trial. I considered taking a snapshot of the target inside the track, but that would introduce state that can disagree with what the existing members return. Reading the selection at the moment of the call keeps the scoring consistent with them, and the header comment should say that the comparison is with the current pair.

I make these plain public methods on the class and leave ITargetTrack alone. Extending the interface would force every other implementer to follow, and it is a wider decision than this need justifies. The cost is that code holding only the interface has to get at the concrete track first. I also keep them as methods and not properties, because the properties here carry selection attributes and describe configuration, which scores are not. All the existing members keep their signatures and bodies.

Tests should pin the count at 0, 1 and 2 with fixed selections, and check that the color and number results are independent of each other. They should also cover a value outside the candidates, a candidate list with a repeated value where the distinct count differs from the length, a list with no values giving a chance level of 0, and a single pair giving 1. A final case should confirm that the interface members return the same values before and after an answer is scored.

@@ -3,6 +3,9 @@
  * collection. Every interface call is forwarded to the matching part. The ITargetTrack members add
  * single and list access for colors and numbers on top of the common talker and callsign members.
  * Each value returned reflects the current state of the selection it comes from.
+ * The public scoring members compare a listener's answer with the current color and number. They
+ * also report how many different answers the candidates allow and the probability of guessing both
+ * keywords right.
  */
 using System.Collections.Generic;
 using RALNOFEN.Audio;
@@ -63,10 +66,34 @@
             return ColorSelection.GetSelectionColor();
         }
 
+        /// <summary>
+        /// Tells whether the color a listener reports is the current target color.
+        /// </summary>
+        public bool IsCorrectColor(SelectionColor answer)
+        {
+            return EqualityComparer<SelectionColor>.Default.Equals(answer, ColorSelection.GetSelectionColor());
+        }
+
         SelectionNumber ITargetTrack.GetNumber()
         {
             // Returns the number selection's current choice.
             return NumberSelection.GetSelectionNumber();
+        }
+
+        /// <summary>
+        /// Tells whether the number a listener reports is the current target number.
+        /// </summary>
+        public bool IsCorrectNumber(SelectionNumber answer)
+        {
+            return EqualityComparer<SelectionNumber>.Default.Equals(answer, NumberSelection.GetSelectionNumber());
+        }
+
+        /// <summary>
+        /// Counts the keywords a listener gets right: 0, 1 or 2.
+        /// </summary>
+        public int CountCorrectKeywords(SelectionColor color, SelectionNumber number)
+        {
+            return (IsCorrectColor(color) ? 1 : 0) + (IsCorrectNumber(number) ? 1 : 0);
         }
 
         List<Talker> ICommonTargetTrack.GetTalkers()
@@ -86,9 +113,25 @@
             return ColorSelection.GetSelectionColors();
         }
 
+        /// <summary>
+        /// Tells whether a reported color is one the target could have had at all.
+        /// </summary>
+        public bool IsCandidateColor(SelectionColor answer)
+        {
+            return ColorSelection.GetSelectionColors().Contains(answer);
+        }
+
         List<SelectionNumber> ITargetTrack.GetNumbers()
         {
             return NumberSelection.GetSelectionNumbers();
+        }
+
+        /// <summary>
+        /// Tells whether a reported number is one the target could have had at all.
+        /// </summary>
+        public bool IsCandidateNumber(SelectionNumber answer)
+        {
+            return NumberSelection.GetSelectionNumbers().Contains(answer);
         }
 
         IBGCStream ICommonTargetTrack.ApplyTransforms(IBGCStream inputStream, bool target)
@@ -96,5 +139,26 @@
             // The target flag is passed unchanged to the transform collection.
             return TargetTransforms.ApplyTransforms(inputStream, target);
         }
+
+        /// <summary>
+        /// Number of different color and number pairs the candidates allow. A value listed more than
+        /// once counts once, because it is still a single answer for the listener.
+        /// </summary>
+        public int GetAnswerCount()
+        {
+            int colors = new HashSet<SelectionColor>(ColorSelection.GetSelectionColors()).Count;
+            int numbers = new HashSet<SelectionNumber>(NumberSelection.GetSelectionNumbers()).Count;
+            return colors * numbers;
+        }
+
+        /// <summary>
+        /// Probability of getting both keywords right by an even guess among the candidates, or 0
+        /// when there is no candidate pair.
+        /// </summary>
+        public double GetChanceLevel()
+        {
+            int answers = GetAnswerCount();
+            return answers > 0 ? 1.0 / answers : 0.0;
+        }
     }
 }
